The mapping tests only check which cuts stay included as a bare array of true/false flags. That is hard to read and never names the cut that was dropped. The starting state is also never pinned down, so a false flag could come from somewhere other than the overlap exclusion. Cut removal is tested only for a pure cut that the test inserts itself, never for a hypo cut that arrives with data from the selected files. The tests should name included cuts by code, confirm that every cut starts included, and cover removing a file-provided hypo cut.

The test class reduces cuts to their codes through a small private helper, `Codes`, so order and membership can be compared as plain string arrays. Inclusion is the exception. The overlap exclusion test asserts `new[] { true, true, true, false, true, true }` against `mapping.Cuts.Select(c => c.IsIncluded)`. To see which cut that false belongs to, the reader has to count positions against the cut order from another test. The comment names KER, but the assertion itself does not.

That test is also missing a precondition. Before `ExcludeOverlapCut` runs, nothing checks that all six cuts are included. If the shared mapping ever built one cut as excluded, the final array could still match, or fail in a confusing way, and the test would not show whether the exclusion or the setup caused it. The first test checks the cut order, names and hypo flags of a fresh mapping, but says nothing about inclusion either.

I want a second projection beside `Codes` that keeps only cuts whose `IsIncluded` is true, in their existing order. I will build it on top of `Codes` with a `Where` filter, so it stays one line and both helpers project the same way. I prefer this to a dedicated assertion method because the existing tests compare arrays with `Assert.Equal`, and an array of included codes fits that style directly. It also makes "everything is included" easy to state: `IncludedCodes(mapping.Cuts)` equals `Codes(mapping.Cuts)`, with no hard-coded list that would need to change if the test data grows.

With the helper in place, the first test gains a check that every cut read from the files starts included. The exclusion test gets the same check right after LNA is set to 500 and before `ExcludeOverlapCut` runs, so any false flag afterwards can only come from the exclusion. I keep the existing flag-array assertion and add a named one beside it. For that input the included codes are IC4, NC4, LNA, RES and CRD. LNA, the earlier cut at 500, is kept, and KER is the one that goes. I also assert that `Codes(mapping.Cuts)` still lists all six cuts in order. That pins down that the exclusion only clears a flag and does not drop the cut from the list. The current boolean array already implies this, since it has six entries, but it never says so.

The second gap is removal. `MapComponentsAddsACrdTagAheadOfHypoCutsAndFillsAPureBoilingPoint` removes HNC5, a pure cut the test inserts through `InsertCrdCut` and gives a single FVT value by hand. No test removes a cut that came from the files themselves. LNA is a good choice. It is a hypo cut, the first test already shows it reads "160" for FVT at index 2, and it carries whatever other property rows the shared data has for it. Removing it should leave IC4, NC4, KER, RES and CRD in that order, with hypo flags false, false, true, true, true. The HNC5 test already uses a check that no property instance still refers to the removed cut, and I reuse it here.

One more check is worth having after the removal. RES moves to index 3 and should still read "FBP". That FBP reading most likely comes from RES being the heaviest data cut, and removing a lighter cut does not change that, so the assertion should hold. It guards against removal shifting data between neighbouring cuts. I also check that the surviving cuts are all still included, using the new helper. Removing a cut should not disturb the other cuts' flags.

I considered adding the removal to the existing HNC5 test, but that test is already about CRD tags and pure boiling points. A separate test reads better and starts from a fresh container and mapping. That follows the file's rule that each test builds its own, so cut edits do not leak between tests. I place it right after the HNC5 test so the two removal cases sit together.

Take the exclusion test as an example. With IFVT set to 500 on LNA, the present lines only show a flag array with a false in the fourth slot. With the new lines, the included codes are IC4, NC4, LNA, RES and CRD, and the full codes are still the original six. For the removal test, removing "LNA" from a fresh mapping gives codes IC4, NC4, KER, RES and CRD, with `GetFvtByCut(mapping.Cuts[3])` returning "FBP".

The class header comment lists what the tests exercise and says that comparisons go through cut codes. I will extend it to mention the included-only projection and the removal of a file-provided hypo cut, so it stays accurate. No existing assertion is loosened. Every current check stays and only gains neighbours. No production code changes; the tests call only `RemoveCutByCode`, `GetFvtByCut`, `PropertyInstances` and the cut properties already used elsewhere in the class.

@@ -1,10 +1,11 @@
 /*
  * Exercises RunTimeMapping and PIMSAssay operations on the shared mapping that TestData builds:
- * cut order, pure and hypo flags, units read from descriptions, CRD cuts, an XML round trip,
- * sorting and overlap exclusion. Each test except the GuessUnit theory builds a fresh container
- * and mapping, so cut edits made in one test do not reach another. The GuessUnit theory works
- * against a new unit table on its own. Comparisons mostly go through cut codes, so order and
- * membership can be checked as plain arrays.
+ * cut order, pure and hypo flags, units read from descriptions, CRD cuts, removal of a hypo cut
+ * read from the files, an XML round trip, sorting and overlap exclusion. Each test except the
+ * GuessUnit theory builds a fresh container and mapping, so cut edits made in one test do not
+ * reach another. The GuessUnit theory works against a new unit table on its own. Comparisons
+ * mostly go through cut codes, so order and membership can be checked as plain arrays, and a
+ * second projection keeps only included cuts, so inclusion checks name the cuts that stay.
  */
 using BelneLia.TorroRex.Infrastructure;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
             return cuts.Select(c => c.CutCode).ToArray();
         }
 
+        /// <summary>
+        /// Projects only the cuts still flagged as included to their codes, keeping their order, so
+        /// inclusion checks can name the cuts that stay rather than compare flag arrays.
+        /// </summary>
+        private static string[] IncludedCodes(IEnumerable<PIMSCut> cuts)
+        {
+            return Codes(cuts.Where(c => c.IsIncluded));
+        }
+
         [Fact]
         public void SelectedFilesGiveOneMappingWithCutsInBoilingOrder()
         {
@@ -43,6 +53,8 @@
             Assert.Equal(new[] { "IC4", "NC4", "LNA", "KER", "RES", "CRD" }, Codes(mapping.Cuts));
             Assert.Equal(new[] { "i-Butane", "n-Butane", "Hypo LNA", "Hypo KER", "Hypo RES", "Hypo CRD" }, mapping.Cuts.Select(c => c.CutName));
             Assert.Equal(new[] { false, false, true, true, true, true }, mapping.Cuts.Select(c => c.IsHypo));
+            // Every cut read from the files starts included.
+            Assert.Equal(Codes(mapping.Cuts), IncludedCodes(mapping.Cuts));
             // Units and the parameter come from the descriptions, such as "(F)" and "viscosity at
             // 50C (cSt)", and a "weight yield" row gives fract.
             Assert.Equal("F", mapping.GetPropertyInstanceByCode("IFVT").Unit);
@@ -88,6 +100,26 @@
             mapping.RemoveCutByCode("HNC5");
             Assert.DoesNotContain("HNC5", Codes(mapping.Cuts));
             Assert.All(mapping.PropertyInstances.Values, data => Assert.DoesNotContain("HNC5", Codes(data.Select(d => d.Cut))));
+        }
+
+        [Fact]
+        public void RemoveCutByCodeDropsAHypoCutReadFromTheFilesWithItsData()
+        {
+            List<PIMSAssay> assays;
+            RunTimeMapping mapping = TestData.CreateMapping(TestData.CreateContainer(), out assays).Mapping;
+            // LNA comes from the selected files with an FVT of 160, so its removal has file data to
+            // clear rather than only a value set by the test.
+            Assert.Equal("160", mapping.GetFvtByCut(mapping.Cuts[2]));
+
+            mapping.RemoveCutByCode("LNA");
+
+            // The other cuts keep their boiling order, their hypo flags and their inclusion.
+            Assert.Equal(new[] { "IC4", "NC4", "KER", "RES", "CRD" }, Codes(mapping.Cuts));
+            Assert.Equal(new[] { false, false, true, true, true }, mapping.Cuts.Select(c => c.IsHypo));
+            Assert.Equal(Codes(mapping.Cuts), IncludedCodes(mapping.Cuts));
+            // RES, now Cuts[3], is still the last data cut and still reads FBP.
+            Assert.Equal("FBP", mapping.GetFvtByCut(mapping.Cuts[3]));
+            Assert.All(mapping.PropertyInstances.Values, data => Assert.DoesNotContain("LNA", Codes(data.Select(d => d.Cut))));
         }
 
         [Fact]
@@ -164,10 +196,16 @@
             // LNA now shares 500 with KER, so the later cut in order, KER at index 3, is excluded
             // and the other five stay included.
             assay.SetPropertyDataByCut("IFVT", mapping.Cuts[2], "500");
+            // Every cut starts included, so any false flag below comes from the exclusion.
+            Assert.Equal(Codes(mapping.Cuts), IncludedCodes(mapping.Cuts));
 
             assay.ExcludeOverlapCut(mapping.Cuts);
 
             Assert.Equal(new[] { true, true, true, false, true, true }, mapping.Cuts.Select(c => c.IsIncluded));
+            // LNA, the first cut at 500, is kept, and only KER leaves the included list.
+            Assert.Equal(new[] { "IC4", "NC4", "LNA", "RES", "CRD" }, IncludedCodes(mapping.Cuts));
+            // The exclusion only clears a flag: the cut list itself still holds all six in order.
+            Assert.Equal(new[] { "IC4", "NC4", "LNA", "KER", "RES", "CRD" }, Codes(mapping.Cuts));
         }
 
         [Fact]
